Three helpers in NLTexts each repeat the same "find the last path separator" logic. GetOnlyPath and GetOnlyFile both normalise slashes and locate the last backslash, and PathCombine does it again when it resolves a leading "..\". These copies can drift apart. The split at the last separator should be done in one place, with no change to any result callers get today.

Today GetOnlyPath and GetOnlyFile each replace "/" with "\\", call LastIndexOf("\\"), return string.Empty on -1, and otherwise cut the string with Remove. One keeps the part before the separator and the other keeps the part after it. The only real difference is which half is returned. PathCombine does the same job a third time: after normalising, it finds the last backslash in path1 and, when there is one, chops path1 back to its parent folder. These are three hand-written copies of one operation, written in slightly different styles (Remove(pos, Length - pos) in one, Remove(0, pos + 1) in another). A later fix to one copy could easily miss the others.

I want a single private helper that normalises the separators, splits at the last backslash into the part before and the part after, and returns whether a separator was found. GetOnlyPath and GetOnlyFile then just return the matching half. PathCombine replaces path1 with the parent only when the helper reports success. One option is to have PathCombine call GetOnlyPath directly, but that does not work: GetOnlyPath returns an empty string when there is no separator, while PathCombine has to keep path1 unchanged in that case. It needs to know whether a split happened, which is why the helper returns bool with out parameters. Out parameters also keep the code in the plain, ArrayList-era style of the file, with no tuples or new types.

The substrings must match exactly. cesta.Remove(pos, cesta.Length - pos) equals cesta.Substring(0, pos), and cesta.Remove(0, pos + 1) equals cesta.Substring(pos + 1). With no separator, both out values are string.Empty, so GetOnlyPath and GetOnlyFile keep returning empty strings, as their comments state. In PathCombine, path1 is already normalised before the helper sees it, so the second Replace inside the helper has no effect. The public signatures stay the same, so the calls to PathCombine and GetOnlyFile elsewhere in the program keep compiling and get the same values.

Some examples. "a/b/c.txt" gives "a\b" from GetOnlyPath and "c.txt" from GetOnlyFile, both now and after the change. A bare "c.txt" gives an empty string from both. PathCombine("C:/web/app/", "../img/a.png") trims "C:\web\app" to "C:\web" and returns "C:\web\img\a.png" in both versions. The edge case is a path1 with no backslash, such as "C:" combined with "..\x". The current code skips the trim because pos is -1 and returns "C:\x". The new code skips it because the helper returns false, so the result is the same "C:\x".

Tests should pin these cases down: the two path/file splits for "a/b/c.txt", the empty results for a bare name, the PathCombine "..\" case with a separator, and the no-separator case where path1 is kept. A path ending in a separator, such as "a\", is also worth a test: the path half is "a" and the file half is empty, exactly as the Remove calls give today.

@@ -22,22 +22,36 @@
         public static string GetOnlyPath (string cesta)
         {
             // "a/b/c.txt" gives "a\b". Without any separator the result is empty.
+            string path, file;
+            SplitAtLastSeparator(cesta, out path, out file);
+            return path;
+        }
+
+        public static string GetOnlyFile (string cesta)
+        {
+            // "a/b/c.txt" gives "c.txt". A bare name with no separator gives an empty string, not
+            // the name.
+            string path, file;
+            SplitAtLastSeparator(cesta, out path, out file);
+            return file;
+        }
+
+        /// <summary>
+        /// rozdeli cestu u posledniho lomitka; vraci false, pokud zadne lomitko neni (pak jsou obe casti prazdne)
+        /// </summary>
+        private static bool SplitAtLastSeparator(string cesta, out string path, out string file)
+        {
             cesta = cesta.Replace("/","\\");
             int pos = cesta.LastIndexOf("\\");
             if(pos == -1)
-                return string.Empty;
-            return cesta.Remove(pos , cesta.Length - pos);
-        }
-
-        public static string GetOnlyFile (string cesta)
-        {
-            // "a/b/c.txt" gives "c.txt". A bare name with no separator gives an empty string, not
-            // the name.
-            cesta=cesta.Replace("/","\\");
-            int pos = cesta.LastIndexOf ( "\\" );
-            if (pos == -1)
-                return string.Empty;
-            return cesta.Remove(0 , pos + 1);
+            {
+                path = string.Empty;
+                file = string.Empty;
+                return false;
+            }
+            path = cesta.Substring(0, pos);
+            file = cesta.Substring(pos + 1);
+            return true;
         }
 
         public static string GetRelativeFile(string cesta, string fileFull)
@@ -84,11 +98,11 @@
             {
                 path2=path2.Remove (0,3);
                 // pokud to je v poradku
-                int pos = path1.LastIndexOf ("\\");
-                if(pos != -1) // not not Exists
-                {					
-                    path1=path1.Remove (pos, path1.Length-pos);
-                } 
+                string parent, last;
+                if(SplitAtLastSeparator(path1, out parent, out last)) // not not Exists
+                {
+                    path1=parent;
+                }
 
             }
             if(path2.StartsWith ("~\\"))
